In the resources grid, the commands that sort by a first or second column always sort in the same direction. Choosing the same command again on the same column just repeats the sort. The reverse order is only reachable by holding Control, which few users will discover. Repeating a sort command straight away on the same column should reverse the order, and repeating it once more should turn it back. Control should keep giving the reverse order as it does now. After returning to the normal order, or when another table is loaded, the first sort should again use the standard direction.

CmSorteer1 starts from an order of 1 and CmSorteer2 from 2, and each negates that value only when Control is down. Nothing in the grid remembers what was sorted before, so a second plain click on the same column hands the table exactly the same column and order. That click is wasted, and the one route to the reverse order is a modifier key that nothing in these methods announces to the user.

What I need is a small memory of the last sort: the column and the signed order that went with it. Sorteer is the right place to fill it, because both commands end there, and BTradRefChild also calls it directly with its own column and order. Recording there means a sort started from the form counts as the last one as well. The decision to reverse, however, belongs to the two menu commands only. If Sorteer itself flipped the order, a caller that explicitly asks for a given order could get the opposite, so Sorteer keeps passing on precisely what it receives.

The remembered column has to be the table column number and not the grid index. Sorteer already translates the index through _Opmaak, and an index can point at a different column once the layout changes. I move that translation into a small helper, so that the comparison and the sort use the same rule, including the -1 for a negative index. In a difference layout, a column numbered 1005 and its base column 5 then remain two different columns, which is what I want, since the table receives different numbers for them.

Take a column with table number 5 and three plain clicks on the first-column command. Today the table receives (5, 1) each time. With the memory in place the first click sends (5, 1), the second matches the remembered pair and sends (5, -1), and the third compares 1 with the remembered -1, finds no match and sends (5, 1) again. The second-column command alternates between 2 and -2 in the same way. With Control held the result is always -1 or -2, as now; a plain click after that gives the positive order, also as now.

I considered remembering a column for each sort level separately, so that returning to the first-column command after a second-column sort would still reverse. That depends on whether the table keeps its second key when the first one changes, which I would have to check in BMiddelen. Comparing only with the very last sort avoids the question: sorting column 5 first, column 7 second and then column 5 first again sends (5, 1), the same as today. The only plain click whose outcome changes is an immediate repeat, which currently achieves nothing.

Clearing a sort needs care. SorteerOpheffen goes through Sorteer(-1, 1), so the memory then holds column -1 with order 1. If no column is active and the command still runs, a bare comparison would see a repeat and send -1 as the order. The check therefore requires a table column of zero or higher. CmSorteerNormaal talks to m_Middelen directly and bypasses Sorteer, so it has to reset the remembered column itself; otherwise the next sort on the old column would come out reversed.

The _Middelen setter needs the same reset, because a different table has not been through the remembered sort. If the same object is assigned again, the worst outcome is one extra click in the standard direction. Whether other code sorts or reloads the table without passing through this grid still has to be checked; in that case a repeat could reverse a sort that is no longer in effect, and one more click puts it right.

A test should pin down the orders that reach the table: 1, -1, 1 for repeated first-column sorts, 2, -2, 2 for the second, and a fresh 1 or 2 after another column, the other command, the normal order or a new table. It should also confirm that Control yields the negative order even on a repeat, and that a direct Sorteer call with the same arguments twice passes them on unchanged both times.

@@ -48,6 +48,12 @@
     /// clicks back.
     /// </summary>
     private BTabelOpmaak m_BasisOpmaak;
+    /// <summary>
+    /// Table column number and signed order of the last sort done through Sorteer; the column is -1
+    /// when there is no sort to repeat.
+    /// </summary>
+    private int m_LaatsteSorteerKolom = -1;
+    private int m_LaatsteSorteerVolgorde;
 
     public BucGebruikersGrid? _GebruikersGrid { get; set; }
 
@@ -56,6 +62,8 @@
         set
         {
             _Tabel = m_Middelen = value;
+            // The remembered sort belongs to the previous table.
+            m_LaatsteSorteerKolom = -1;
         }
     }
 
@@ -98,13 +106,34 @@
         base.Dispose(disposing);
     }
 
-    public void Sorteer(int gridKolomNr, int volgorde)
+    private int GeefSorteerKolom(int gridKolomNr)
     {
         // The grid column index is turned into a table column number through the current layout; a
         // negative index is passed on as -1, as SorteerOpheffen does.
-        int tabelKolom = gridKolomNr >= 0 ? _Opmaak.GeefKolom(gridKolomNr)._TabelKolomNr : -1;
+        return gridKolomNr >= 0 ? _Opmaak.GeefKolom(gridKolomNr)._TabelKolomNr : -1;
+    }
+
+    private int BepaalSorteerVolgorde(int gridKolomNr, int volgorde)
+    {
+        // Holding Control always negates the value, so 1 becomes -1 and 2 becomes -2.
+        bool omkeren = (ModifierKeys & Keys.Control) != 0;
+
+        // An exact repeat of the last sort would change nothing, so it reverses the order instead.
+        int tabelKolom = GeefSorteerKolom(gridKolomNr);
+        bool herhaling = tabelKolom >= 0
+            && tabelKolom == m_LaatsteSorteerKolom
+            && volgorde == m_LaatsteSorteerVolgorde;
+
+        return omkeren || herhaling ? -volgorde : volgorde;
+    }
+
+    public void Sorteer(int gridKolomNr, int volgorde)
+    {
+        int tabelKolom = GeefSorteerKolom(gridKolomNr);
 
         m_Middelen.Sorteer(tabelKolom, volgorde);
+        m_LaatsteSorteerKolom = tabelKolom;
+        m_LaatsteSorteerVolgorde = volgorde;
         TekenRijen();
     }
 
@@ -308,30 +337,17 @@
     {
         _telemetryClient.TrackEvent("BucMiddelenGrid.cm_Sorteer1_Click");
 
-        int volgorde = 1;
-
-        // Holding Control negates the value, so 1 becomes -1.
-        if ((ModifierKeys & Keys.Control) != 0)
-        {
-            volgorde = -volgorde;
-        }
-
-        Sorteer(BGetActiveColumnIndex(), volgorde);
+        int kolom = BGetActiveColumnIndex();
+        Sorteer(kolom, BepaalSorteerVolgorde(kolom, 1));
     }
 
     internal void CmSorteer2()
     {
         _telemetryClient.TrackEvent("BucMiddelenGrid.cm_Sorteer2_Click");
 
-        // CmSorteer1 passes a magnitude of 1 and this method passes 2; Control gives -2.
-        int volgorde = 2;
-
-        if ((ModifierKeys & Keys.Control) != 0)
-        {
-            volgorde = -volgorde;
-        }
-
-        Sorteer(BGetActiveColumnIndex(), volgorde);
+        // CmSorteer1 passes a magnitude of 1 and this method passes 2.
+        int kolom = BGetActiveColumnIndex();
+        Sorteer(kolom, BepaalSorteerVolgorde(kolom, 2));
     }
 
     internal void CmKiesValuta(object sender)
@@ -357,6 +373,7 @@
         // Calls m_Middelen.SorteerOpheffen directly rather than this class's SorteerOpheffen,
         // which goes through Sorteer(-1, 1).
         m_Middelen.SorteerOpheffen();
+        m_LaatsteSorteerKolom = -1;
         TekenRijen();
     }
 
